Once a flying book sees the player it stops dead and stays in that spot for the whole fight, turning and shooting. That makes it an easy stationary target, even though its level already has a loop of waypoints laid out for it. We want books that can keep flying their loop between shots while still facing the player. They should ease to a stop while a shot charges so the warning stays readable. Combat speed and how quickly it changes should be tunable per enemy. Books that aren't given a combat speed must behave exactly as they do now.

FixedUpdate opens by returning whenever hasSeenTarget is true, so everything that moves the book is unreachable during a fight. What remains is the work in Update: the counter advances, a spread goes out when it passes shootDelay, and the book yaws toward the player. The result is a turret. A player who has been spotted only has to sidestep the spread and hit something that never changes position, although pathToTravel and moveSpeed already describe how this enemy flies.

The simplest source of combat movement is the path the enemy already has. Strafing around the player or holding a preferred distance would look livelier, but MovePosition goes wherever it is told, and a freely chosen point could lie inside a wall. That would need obstacle checks and a choice of layers. The waypoints are placed by hand, so flying between them is probably as safe in a fight as on patrol. It also means the waypoint index keeps advancing, so when the player is lost the book carries on from where it is and does not cut back across the room.

Simply dropping the early return would be wrong in two ways. The patrol code turns the book toward its travel direction, while Update turns it toward the player, so the two would pull the yaw back and forth. The book would also drift during the windup. I therefore split the turn out of the path code: TurnBookTowards holds the yaw-only rotation that both places spell out today, and FlyAlongPath takes a flag saying whether to face the path. Patrol passes true and combat passes false, which leaves Update as the only thing steering the yaw in a fight.

The windup deserves care because projectileVis is the player's warning. Its scale is the larger of zero and 1.25 minus the time left, so it is visible for the last 1.25 seconds. I want the hover tied to exactly that window, so the 1.25 becomes ChargeTime and the time left becomes TimeUntilShot, and both the scale and the movement read them. If someone tunes the warning later, the hover moves with it. The scale itself gives the same values as before.

Stopping and starting once per shot would look jerky at full speed, so combat speed is eased. _currentMoveSpeed is already declared as a field and suits this: in a fight it moves toward either combatMoveSpeed or zero by combatAcceleration per second. Patrol writes moveSpeed into it every physics step and flies at that value, so patrol pace is unchanged and a fight begins from the speed the book actually had. I leave the return to patrol immediate, because easing there would change how every existing book resumes its loop.

The default for combatMoveSpeed is 0, and in that case FixedUpdate still returns at once when the target is seen. That branch has to come before the easing. Otherwise a book with no combat speed would glide a little before halting, which is a visible change to enemies nobody has retuned. Existing scenes and prefabs have no stored value for the new fields, so they should pick up the defaults and keep standing still.

Take shootDelay 3, moveSpeed 2, combatMoveSpeed 3 and combatAcceleration 6, with the counter just reset to 0 by a shot. Today the book covers no distance until the next shot. With the new lines the time left is 3, above 1.25, so the speed climbs from 0 to 3 in about half a second and holds there. When the counter reaches 1.75 the wanted speed drops to 0 and the book stops about half a second later. That is roughly 5.25 units of flight per cycle, followed by about 0.75 seconds of complete stillness before the spread leaves.

Now take the same book spotting the player again after losing them, with the counter one second short of firing. The time left is 1, already inside the window, so the wanted speed is 0 straight away. The book slows from its patrol speed of 2 over a third of a second, fires, and only then starts flying its loop in combat. The opening shot therefore keeps its present timing and comes from a book that has nearly settled. I like that, since the first warning is the one a player is least ready for.

A few settings need a word beside the fields. If shootDelay is 1.25 or less, the whole cycle is windup and the book never flies between shots, which follows from the rule and is not worth special handling. If combatAcceleration is small compared with the speed, the glide can last into the shot, and at 0 the speed would never change at all, so the comment says to keep it above 0. Once the speed reaches 0 I skip FlyAlongPath entirely, so a hovering book is left alone by physics moves just as a stationary one is now.

The aim needs no change. The direction passed to FireMultiProjectile is computed from the book's position at the moment of firing, so it is right wherever along the loop the shot happens. The skipping of missing waypoints and the wrap to the first one live in the path code and apply equally in both modes. The opening comment does need rewriting, since it says the enemy stops patrolling once it sees the target.

A play mode test should pin four things. With combatMoveSpeed at 0, the position stays fixed while hasSeenTarget is true. With it above 0, the position changes while the time left is over ChargeTime and is steady by the time of the shot, given enough acceleration. The yaw keeps tracking the player while the book flies a leg that points elsewhere. Patrol covers the same distance per step as moveSpeed gives today. I would also watch it in the editor with interpolation enabled on the rigidbody, because turning through the transform every frame while moving through physics could show up as stutter, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Enemy that patrols a loop of waypoints until it sees the target. After that it stops patrolling,
- * turns to the player and fires a spread of projectiles every shootDelay seconds.
- * _shootDelayCounter drives both the fire timing and the scale of projectileVis, which grows over
- * the last 1.25 s before each shot. Losing the player puts the counter back to one second short of
+ * Enemy that patrols a loop of waypoints until it sees the target. After that it turns to the
+ * player and fires a spread of projectiles every shootDelay seconds. With combatMoveSpeed above 0
+ * it keeps flying the loop between shots and eases to a hover while a shot charges; at 0 it stays
+ * where it was when it saw the target.
+ * _shootDelayCounter drives the fire timing, the hovering and the scale of projectileVis, which
+ * grows over the last ChargeTime seconds before each shot.
+ * Losing the player puts the counter back to one second short of
  * firing.
  */
 using UnityEngine;
@@ -22,6 +25,13 @@
     public int projectilesToShootAtOnce = 1;
     public float projectileDegrees = 20f;
 
+    [Header("Combat Movement")]
+    // Speed along pathToTravel while the target is seen. 0 makes the book fight from a standstill.
+    // With a shootDelay of 1.25 or less every moment is charge time, so the book never flies then.
+    public float combatMoveSpeed = 0f;
+    // How fast the combat speed changes, in units per second squared. Keep it above 0.
+    public float combatAcceleration = 6f;
+
     [Header("Audio")]
     public AudioClip shootingSound;
 
@@ -29,7 +39,11 @@
 
     int _moveTargetIndex = 0;
 
+    // Equals moveSpeed on patrol and is eased during a fight.
     float _currentMoveSpeed;
+
+    // Seconds before a shot during which projectileVis grows and the book slows to a hover.
+    private const float ChargeTime = 1.25f;
 
     public override void Start()
     {
@@ -54,7 +68,7 @@
         base.Update();
         // Scale is max(0, 1.25 − time left). For example, with shootDelay 3 and counter 2.5 the
         // scale is 0.75; right after a shot the counter is 0, giving max(0, −1.75) = 0.
-        projectileVis.localScale = Vector3.one * Mathf.Max(0f, 1.25f - (shootDelay - _shootDelayCounter));
+        projectileVis.localScale = Vector3.one * Mathf.Max(0f, ChargeTime - TimeUntilShot());
         if (hasSeenTarget)
         {
             _shootDelayCounter += Time.deltaTime;
@@ -65,18 +79,45 @@
                 _shootDelayCounter = 0;
                 GameHandler.instance.FireMultiProjectile(projectilesToShootAtOnce, projectileDegrees, transform, (GameHandler.instance.playerLiving.transform.position - transform.position).normalized, bulletToShoot, shootPos.position, null, bulletSpeed, shootingSound);
             }
-            var lookQauternion = SmoothLookY(GameHandler.instance.playerLiving.transform.position - transform.position, 4f);
-            // Keeps the rigidbody's pitch and roll and replaces only the yaw.
-            transform.eulerAngles = new Vector3(rigidb.rotation.eulerAngles.x, lookQauternion.eulerAngles.y, rigidb.rotation.eulerAngles.z);
+            TurnBookTowards(GameHandler.instance.playerLiving.transform.position - transform.position);
         }
     }
 
     private void FixedUpdate()
     {
-        // Once the target has been seen, no patrol movement happens.
         if (hasSeenTarget)
+        {
+            // At 0 the book stays where it was when it saw the target.
+            if (combatMoveSpeed <= 0f)
+                return;
+
+            // Once the shot starts charging the wanted speed is 0, so the book glides to a halt.
+            float wantedSpeed = TimeUntilShot() > ChargeTime ? combatMoveSpeed : 0f;
+            _currentMoveSpeed = Mathf.MoveTowards(_currentMoveSpeed, wantedSpeed, combatAcceleration * Time.fixedDeltaTime);
+            // Update already turns the book to the player, so the path must not turn it as well.
+            if (_currentMoveSpeed > 0f)
+                FlyAlongPath(_currentMoveSpeed, false);
             return;
+        }
 
+        _currentMoveSpeed = moveSpeed;
+        FlyAlongPath(_currentMoveSpeed, true);
+    }
+
+    private float TimeUntilShot()
+    {
+        return shootDelay - _shootDelayCounter;
+    }
+
+    // Keeps the rigidbody's pitch and roll and replaces only the yaw.
+    private void TurnBookTowards(Vector3 direction)
+    {
+        var lookQauternion = SmoothLookY(direction, 4f);
+        transform.eulerAngles = new Vector3(rigidb.rotation.eulerAngles.x, lookQauternion.eulerAngles.y, rigidb.rotation.eulerAngles.z);
+    }
+
+    private void FlyAlongPath(float speed, bool turnToPath)
+    {
         if(pathToTravel != null && pathToTravel.Length > 0)
         {
             // A null waypoint is skipped, one per physics step.
@@ -92,9 +133,9 @@
                 _moveTargetIndex = (_moveTargetIndex + 1) % pathToTravel.Length;
             }
             Vector3 targetDirection = (pathToTravel[_moveTargetIndex].position - transform.position).normalized;
-            rigidb.MovePosition(transform.position + targetDirection * moveSpeed * Time.fixedDeltaTime);
-            var lookQauternion = SmoothLookY(targetDirection, 4f);
-            transform.eulerAngles = new Vector3(rigidb.rotation.eulerAngles.x, lookQauternion.eulerAngles.y, rigidb.rotation.eulerAngles.z);
+            rigidb.MovePosition(transform.position + targetDirection * speed * Time.fixedDeltaTime);
+            if (turnToPath)
+                TurnBookTowards(targetDirection);
         }
     }
 }
